Replaying a queued command fails when the server accepts it but answers without a body. The answer is always read as JSON, so an action endpoint that replies 204, or 200 with nothing in it, throws after the work is done, and the command counts as failed. Accept such answers and report an empty id. When the empty answer is 201 Created, report the new id from the last path segment of its Location header. A 201 with neither body nor usable Location must still fail, as must a non-blank body that is not JSON.

Once the error branch has thrown its SyncHttpException for unsuccessful statuses, the method goes straight to ReadFromJsonAsync for a ResourceResponseBody. If an object comes back, its Id is returned; if the JSON is literally null, string.Empty is returned. There is no third path, so a successful answer with no content reaches the JSON reader, which finds nothing to parse and throws. The comment at the end already admits that a body that is not JSON fails the item, and an empty body falls under that rule.

That is a poor outcome because the failure comes after the server has accepted the command. The comment above the method says queue items serve both create endpoints and action endpoints, and an action has no new resource to describe, so a bare 204 is a perfectly ordinary reply. An exception at this point probably leads the queue to mark the item as failed and perhaps send it again, which for an action means doing the same thing twice.

For actions the answer is simple: a blank success means there is no id, and the method already has a value for that, string.Empty, which it uses for a JSON null. I reuse it rather than returning null, so OfflineActionHandler, which holds this resolver, gets no new kind of result to interpret. I still want to check there that an empty id is treated as success without a generated id.

A blank 201 Created is different. That status says a resource now exists, and quietly reporting an empty id would lose the one thing later commands may need, since pending local ids are resolved before this method is called. HTTP provides the Location header for exactly this case, so I read the id from its last path segment. If the header is missing or yields nothing, I let the flow continue into the JSON reader, which throws as it does now. Losing an id silently is worse than a visible failure.

I considered catching JsonException around the existing read and returning an empty id. It is shorter, but it would also swallow an HTML page from a proxy or a truncated document, and both would then pass for success. Testing for blank text first keeps those cases failing. I also considered checking only for status 204, but a 200 with zero bytes breaks in the same way. The client is called with its default completion mode in the send just above, as far as I recall, so the content should be buffered and reading it as text first leaves it available for the JSON reader; a test with an ordinary body confirms that either way.

Some concrete inputs make the difference clear. A 204 with no content throws under the present lines; under the new ones successBody is "", the status is not Created, and the result is string.Empty. A 201 with no content and a Location of /orders/42?view=full also throws today; afterwards the text is cut at the question mark, the last segment is taken, and the result is "42". A 200 carrying an object with an id gives that id before and after, because the blank check does not apply to it.

Parsing the header needs some care. Location may be relative or absolute, and AbsolutePath is not available on a relative Uri. A path starting with a slash can also be taken for a file address on some platforms, so I trust AbsolutePath only for the http and https schemes and otherwise use the original text. That choice also means https://example.com/ gives no id, rather than the host name. Trailing slashes are trimmed, and percent escapes are decoded only after the segment is isolated, so an escaped slash stays inside the id.

One assumption remains: the last segment has to be the resource's id. A Location such as /orders/42/status would give "status". I can't settle that from this code, so it still has to be checked against the API's create endpoints. A create endpoint answering 200 with an empty body would likewise now report an empty id instead of throwing; nothing in the response separates it from an action.

The constructor and the method signature stay as they are, so the builder's new HttpRequestResolver(keyResolver) still compiles. Tests should pin a blank 204 and a blank 200 to the empty string, a blank 201 with relative, absolute, trailing-slash and escaped Locations to the expected id, and a blank 201 without Location to an exception. They should also hold a JSON null to string.Empty and non-JSON text to an exception, so the tolerance does not spread beyond empty answers.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using BRALEREX.ElneRa.Http;
 using ClientFactory = BRALEREX.ElneRa.Http.ClientFactory;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Replays one persisted sync command against the API and returns the new external id, if any.
+/// The id comes from the JSON body, or from the Location header when a create answers without one.
 /// </summary>
 public class HttpRequestResolver : IHttpRequestResolver
 {
@@ -24,6 +26,10 @@
     /// <summary>
     /// Sends one sync command to the remote API and returns the generated id when applicable.
     /// </summary>
+    /// <returns>
+    /// The id of the resource, or an empty string when the API accepted the command without
+    /// reporting one.
+    /// </returns>
     public async Task<string?> ResolveAsync(OfflineRequestQueueItem queueItem, HttpClient http,
         CancellationToken cancellationToken = default)
     {
@@ -72,14 +78,55 @@
             throw new SyncHttpException(problemDetails, responseBody, response.StatusCode, response.ReasonPhrase);
         }
 
+        // A blank body holds no JSON, so it is handled before the JSON reader would reject it.
+        var successBody = await response.Content.ReadAsStringAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(successBody))
+        {
+            // Only 201 Created promises a new resource; any other blank success has no id.
+            if (response.StatusCode != HttpStatusCode.Created)
+            {
+                return string.Empty;
+            }
+
+            var locationId = ReadIdFromLocation(response.Headers.Location);
+            if (string.IsNullOrWhiteSpace(locationId) is false)
+            {
+                return locationId;
+            }
+
+            // A created resource without any id must not pass silently: the read below throws.
+        }
+
         var responseBody2 = await response.Content.ReadFromJsonAsync<ResourceResponseBody>(cancellationToken);
         if (responseBody2 != null)
         {
             return responseBody2.Id;
         }
 
-        // A success with a JSON null body gives an empty id; a body that is not JSON throws and
-        // fails the item.
+        // A success with a JSON null body gives an empty id; a non-blank body that is not JSON
+        // throws and fails the item.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reads the id of a created resource from the last path segment of its Location header.
+    /// </summary>
+    private static string? ReadIdFromLocation(Uri? location)
+    {
+        if (location is null)
+        {
+            return null;
+        }
+
+        // A rooted relative path can parse as a file address on some platforms, so only web
+        // addresses use the parsed path.
+        var path = location.IsAbsoluteUri && location.Scheme is "http" or "https"
+            ? location.AbsolutePath
+            : location.OriginalString;
+
+        path = path.Split('?', '#')[0].TrimEnd('/');
+
+        // Unescape last, so an escaped slash stays part of the id.
+        return Uri.UnescapeDataString(path[(path.LastIndexOf('/') + 1)..]);
+    }
 }
